The corporate screen tests can only wait for a literal text to appear, always with the same five-second budget. Whenever they need to show that something is absent, they read the screen once, right after an action whose effects arrive in the background. A row drawn late, a page pushed late or a dialog opened late would slip past those checks. Patterned texts, such as the access code, are also read without waiting. The tests should be able to wait for a pattern, wait for a text to go away, and confirm that a text stays away for a while, and they should use these checks wherever they assert absence.

Today `Espera` reads the dump with `phone.Execute("show")`, then re-reads it every 100 ms for at most 50 tries until the text is present, and finally runs `Assert.Contains`. That is the only waiting helper in the class. Every check for absence in the tests is a single read. Examples are `Assert.DoesNotContain("row:", vacia)` after the IsLoading spin, `Assert.StartsWith("DetalleServicioPage", ...)` right after tapping BRX-203, and `Assert.Null(Platform.OpenDialog)` right after the countdown reaches 00:00. The file itself says that pages load their data in the background and that the QR error dialog "opens asynchronously after the read". A one-shot absence check after such work proves little: it passes whenever it reads before the unwanted thing arrives.

The fix I want is a small set of waits that share one polling loop. I am moving the loop out of `Espera` into a private `Relee(phone, listo, milisegundos)`. It reads once, then re-reads every 100 ms while the condition is false, for `milisegundos / 100` tries, and returns the last dump either way. Each public helper then puts its own assert on that dump, so a failure still prints the last screen, as `Espera` does today.

`Espera` keeps its name and its two-argument calls. It gains an optional `milisegundos` that defaults to 5000. For `Espera(phone, "BRX-202")` the old loop makes up to 50 tries of 100 ms. The new one computes 5000 / 100 = 50 tries, so every existing call behaves exactly as before. The comment about "50 tries of 100 ms" stays in `Espera` while the loop moves out, and now describes the default instead.

On top of that loop I add three helpers. `EsperaPatron` waits until `Regex.IsMatch` holds and then runs `Assert.Matches`. `EsperaSinTexto` waits until the text is gone and then runs `Assert.DoesNotContain`. `NuncaAparece` does the reverse of waiting: it polls with the condition "contains the text", so it stops early only on failure. Otherwise it runs the full period, one second by default, which means 1000 / 100 = 10 tries after the first read, or 11 reads in all. It ends with `Assert.DoesNotContain`, so the dump that passed has been checked on every read. I default it to one second rather than five. It always spends its whole budget on success, so five seconds would slow every test that uses it. One second is enough for work that follows an action at once.

I considered passing a timeout to `SpinWait.SpinUntil` over `phone.Execute("show")`, since the file already uses `SpinWait` for view-model flags. That would lose the last dump in the failure message, which is what makes `Espera` useful. So I reuse `Espera`'s read-and-sleep loop instead. For the dialog case, though, `SpinWait.SpinUntil(() => Platform.OpenDialog != null, 1000)` is exactly right. `Platform.OpenDialog` is what the file already trusts, and I do not want to guess how an alert is rendered in the dump. So there I assert that this spin returns false.

The new helpers need `Func` and `Regex`, so `using System;` and `using System.Text.RegularExpressions;` join the existing imports in alphabetical order.

In the services test, the empty case still spins on `vm.IsLoading` first. Its dump then comes from `NuncaAparece(phone, "row:")`, so the list must stay free of rows for a second, not just at one instant. The separate `Assert.DoesNotContain("row:", vacia)` goes away because the helper makes that same assert on the same dump. The empty label is still checked on it.

In the company case, the test waits for "row: Evento Coyoacán" and then matched the Reforma row on that same dump. That assumes both rows are drawn in the same pass. `EsperaPatron` with the unchanged pattern, including the two spaces before MX and the 3,500.00 amount, waits for the Reforma row itself. The absence of "Aún no tienes servicios" becomes `NuncaAparece`, so a late empty-state label would also be caught.

In the vehicle test, the BRX-203 tap is the clearest case. If the vehicle page were pushed a moment later, the current immediate `Assert.StartsWith("DetalleServicioPage", ...)` would still pass. The new check requires that "VehiculoServicioPage" never shows up for a second, and then asserts the detail page on the last dump. Later, after a search result is chosen, the test waits for the new destination. I keep that dump and add `Assert.DoesNotContain("Destin / Paseo de la Reforma 50", ...)`. This pins down that the vehicle page shows only the new destination and does not list the old one beside it. I include the "Destin / " prefix so that other text mentioning the street cannot confuse the check.

In the QR test, after `answer OK` on the invalid-code dialog, nothing yet confirms that the dialog closed. The test goes straight on to pick a venue. I wait with `EsperaSinTexto` for the localized error text to leave the dump. Then I assert `Platform.OpenDialog` is null and that the visible page is still `QrLectorPage`. The English and Spanish texts follow the same `Es` choice the test already uses for that message.

In the access-code test, the dump that is matched against the hex-code pattern is read once, right after the page opens. If the code arrived in the background, the test would fail for the wrong reason. With `EsperaPatron` the same pattern is waited for and then asserted. When it already matches on the first read, the behaviour is identical to today, since `Relee` checks before it sleeps. The dump it returns still feeds `Pantalla.Numero(codigo, "flecha")`.

The final check of that test matters most. Once the countdown reaches 00:00 after the page is left, a dialog triggered by the end would likely open just after that moment, not before. I add `Assert.False(SpinWait.SpinUntil(() => Platform.OpenDialog != null, 1000))` before the existing `MainMenuPage` and `Assert.Null(Platform.OpenDialog)` checks, and keep both of those. The comment now says that the watch covers the second after the end.

The edge cases are mostly timing. `NuncaAparece` needs at least one read even with a budget under 100 ms. It gets that read because `Relee` reads before the loop. The integer division also means 150 ms gives one extra read, which is fine. None of the checks loosens: each absence assert is still made, now on every read, and each presence or pattern assert is still made on the final dump. No expected text, pattern or culture choice changes, and no stored setting or server data is touched. The only visible cost is about a second per `NuncaAparece` call and per dialog watch when the tests pass.

@@ -7,6 +7,8 @@
  * before launching, and the access-code test watches the view model's countdown after leaving the
  * page.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BraleDex.ViewModel;
 using BraleDex.Views;
@@ -35,19 +37,63 @@
         }
 
         /// <summary>
-        /// The screen once it shows the text: pages load their data in the background.
-        /// </summary>
-        static string Espera(Phone phone, string texto)
+        /// Re-reads the screen every 100 ms until the condition holds or the time runs out, and
+        /// returns the last dump either way so the caller's assert can show it.
+        /// </summary>
+        static string Relee(Phone phone, Func<string, bool> listo, int milisegundos)
         {
             var pantalla = phone.Execute("show");
-            // 50 tries of 100 ms give about five seconds; after that the assert fails and shows
-            // the last dump.
-            for (var i = 0; i < 50 && !pantalla.Contains(texto); i++)
+            for (var i = 0; i < milisegundos / 100 && !listo(pantalla); i++)
             {
                 Thread.Sleep(100);
                 pantalla = phone.Execute("show");
             }
+            return pantalla;
+        }
+
+        /// <summary>
+        /// The screen once it shows the text: pages load their data in the background.
+        /// </summary>
+        static string Espera(Phone phone, string texto, int milisegundos = 5000)
+        {
+            // The default of 5000 ms gives 50 tries of 100 ms; after that the assert fails and
+            // shows the last dump.
+            var pantalla = Relee(phone, p => p.Contains(texto), milisegundos);
             Assert.Contains(texto, pantalla);
+            return pantalla;
+        }
+
+        /// <summary>
+        /// The screen once it matches the pattern, for texts such as dates or codes that change
+        /// from run to run.
+        /// </summary>
+        static string EsperaPatron(Phone phone, string patron, int milisegundos = 5000)
+        {
+            var pantalla = Relee(phone, p => Regex.IsMatch(p, patron), milisegundos);
+            Assert.Matches(patron, pantalla);
+            return pantalla;
+        }
+
+        /// <summary>
+        /// The screen once the text has gone, such as a dialog after its answer.
+        /// </summary>
+        static string EsperaSinTexto(Phone phone, string texto, int milisegundos = 5000)
+        {
+            var pantalla = Relee(phone, p => !p.Contains(texto), milisegundos);
+            Assert.DoesNotContain(texto, pantalla);
+            return pantalla;
+        }
+
+        /// <summary>
+        /// The screen after the text has stayed away for the whole time. A single read right
+        /// after an action passes even when the text is about to show up, since pages and
+        /// dialogs change in the background; this reads every 100 ms and fails on the first
+        /// dump that has it.
+        /// </summary>
+        static string NuncaAparece(Phone phone, string texto, int milisegundos = 1000)
+        {
+            var pantalla = Relee(phone, p => p.Contains(texto), milisegundos);
+            Assert.DoesNotContain(texto, pantalla);
             return pantalla;
         }
 
@@ -66,17 +112,19 @@
                 // view model's IsLoading instead.
                 var vm = (VellaroViewModelBase)Platform.Current.VisiblePage.BindingContext;
                 Assert.True(SpinWait.SpinUntil(() => !vm.IsLoading, 5000));
-                var vacia = phone.Execute("show");
+                // Rows drawn just after loading ends would still show up, so the list must stay
+                // without rows for a second rather than on one read.
+                var vacia = NuncaAparece(phone, "row:");
                 Assert.Contains("LabelListServicios: Aún no tienes servicios", vacia);
-                Assert.DoesNotContain("row:", vacia);
             }
             using (var phone = Abre("empresa.example", "Servicios corporativos"))
             {
-                var lista = Espera(phone, "row: Evento Coyoacán");
+                Espera(phone, "row: Evento Coyoacán");
                 // The row shows the name, start and end as dd/MM/yyyy HH:mm, then the amount in a
-                // currency format ending in 3,500.00.
-                Assert.Matches(@"row: Traslado corporativo Reforma / \d\d/\d\d/\d{4} \d\d:\d\d / \d\d/\d\d/\d{4} \d\d:\d\d /  MX\S*3,500\.00", lista);
-                Assert.DoesNotContain("Aún no tienes servicios", lista);
+                // currency format ending in 3,500.00. It may be drawn after the first row, so
+                // this waits for it too.
+                EsperaPatron(phone, @"row: Traslado corporativo Reforma / \d\d/\d\d/\d{4} \d\d:\d\d / \d\d/\d\d/\d{4} \d\d:\d\d /  MX\S*3,500\.00");
+                NuncaAparece(phone, "Aún no tienes servicios");
             }
         }
 
@@ -88,7 +136,9 @@
             phone.Toca("Evento Coyoacán");
             Espera(phone, "row: Veh / BRX-203 / Cond / Pedro Sánchez / Dest / Jardín Hidalgo");
             phone.Toca("BRX-203"); // that service starts in two days: its vehicle does not open
-            Assert.StartsWith("DetalleServicioPage", phone.Execute("show"));
+            // A page pushed in the background would come a moment after the tap, so the detail
+            // must stay in front for a second.
+            Assert.StartsWith("DetalleServicioPage", NuncaAparece(phone, "VehiculoServicioPage"));
             phone.Execute("back");
             phone.Toca("Traslado corporativo Reforma");
             Espera(phone, "BRX-202");
@@ -115,7 +165,9 @@
             Espera(phone, "row: Torre Latinoamericana");
             phone.Toca("row: Torre Latinoamericana");
             // Choosing a result updates the destination shown on the vehicle page.
-            Espera(phone, "Destin / Torre Latinoamericana,  Eje Central Lázaro Cárdenas 2");
+            var destino = Espera(phone, "Destin / Torre Latinoamericana,  Eje Central Lázaro Cárdenas 2");
+            // The new destination replaces the earlier one rather than showing beside it.
+            Assert.DoesNotContain("Destin / Paseo de la Reforma 50", destino);
             phone.Execute("back");
             phone.Execute("back");
             phone.Toca("Traslado corporativo Reforma"); // loaded again from the server
@@ -170,6 +222,10 @@
             Assert.Contains(Es ? "Error: Código no válido." : "Error: Invalid code.", phone.Execute("show"));
             Assert.IsType<QrLectorPage>(Platform.Current.VisiblePage);
             phone.Execute("answer OK");
+            // The answer closes the dialog and leaves the reader page in front.
+            EsperaSinTexto(phone, Es ? "Error: Código no válido." : "Error: Invalid code.");
+            Assert.Null(Platform.OpenDialog);
+            Assert.IsType<QrLectorPage>(Platform.Current.VisiblePage);
 
             // Another venue, then another event: what the pickers no longer show is not sent.
             phone.Execute($"pick {sede} 1"); // Centro has no sessions: the code goes with none
@@ -195,15 +251,17 @@
             Assert.StartsWith("AvisoPrivacidadPage", phone.Execute("show"));
             phone.Toca("flecha");
             phone.Toca("Código de acceso");
-            var codigo = phone.Execute("show");
-            // The page shows a 32-character hex code and a countdown that starts at 01 minutes.
-            Assert.Matches(@"\] Label: [0-9a-f]{32}\n\[\d+\] Label: 01\n\[\d+\] Label: :\n\[\d+\] Label: \d\d\n", codigo);
+            // The page shows a 32-character hex code and a countdown that starts at 01 minutes;
+            // the code may arrive after the page opens, so this waits for it.
+            var codigo = EsperaPatron(phone, @"\] Label: [0-9a-f]{32}\n\[\d+\] Label: 01\n\[\d+\] Label: :\n\[\d+\] Label: \d\d\n");
             var vm = (CodigoAccesoViewModel)Platform.Current.VisiblePage.BindingContext;
 
             phone.Execute("tap " + Pantalla.Numero(codigo, "flecha")); // leaves before the end
             // The countdown keeps running to 00:00 after the page is left. Once it ends, the menu
-            // is still shown and no dialog has opened over it.
+            // is still shown and no dialog opens over it during the following second, when one
+            // raised by the end would appear.
             Assert.True(SpinWait.SpinUntil(() => vm.Minute == "00" && vm.Second == "00", 3000));
+            Assert.False(SpinWait.SpinUntil(() => Platform.OpenDialog != null, 1000));
             Assert.StartsWith("MainMenuPage", phone.Execute("show"));
             Assert.Null(Platform.OpenDialog);
         }
